The pop-up button list can only ever show ten entries. When more than ten name-callback pairs are passed in, the panel is sized for all of them, but the entries after the tenth never appear and cannot be clicked, leaving empty space at the bottom. Long lists should be usable: the panel should stay as tall as the buttons it really shows, and turning the mouse wheel with the pointer over the list should bring the remaining entries into reach, one at a time. Lists of ten or fewer must look and behave as they do now.

The list works from a fixed pool of ten buttons created in Awake. SetButtons takes the shorter of the two array lengths as buttonCount, and that number drives both the panel height and the test that decides whether a pool button is used. Nothing compares it with the size of the pool, so the two drift apart as soon as a caller supplies an eleventh pair.

Take twelve names and twelve callbacks. At 75 units per button plus 10 of padding, the height comes to 910, while only buttons 0 to 9 exist to be labelled. Entries 10 and 11 get no button at all, and the bottom 150 units are empty. Nothing signals this to the caller; two choices are simply missing from the menu.

The obvious alternative is to clone more buttons whenever the list is longer than the pool. That makes every entry exist, but the panel then grows by 75 units per entry without limit, and ten entries already make it 760 units tall. On most screens a much longer list would probably run off the bottom, where the extra buttons are no more reachable than before. I prefer to treat the pool as a window over the entries and let the wheel move that window.

So SetButtons has to separate two numbers it currently treats as one: how many entries there are, and how many buttons are shown. The first keeps today's rule of the shorter array, so unmatched names or callbacks are still ignored. The second is capped at the pool size and keeps the name buttonCount, so the sizing that depends on it needs no change. With twelve entries the height becomes 760, and with three it is still 235.

Scrolling happens after SetButtons has returned, so the control needs to hold on to the names and callbacks. Today it reads the arrays once, and a caller is free to reuse them afterwards. Keeping bare references would let a later change to those arrays leak into the menu halfway through scrolling, so I take shallow copies. The index of the first shown entry goes back to zero on every call, so a new list never opens at the position where the previous one was left.

Labelling a button then becomes a matter of adding its row to that first index. The same small method serves the initial fill and the scrolling, which keeps a name and its callback together. The present check for null callBacks around the delegate can go, since SetButtons has already dereferenced callBacks.Length by then. Scrolling calls SetLable again on buttons that already have a delegate. A pooled button is already relabelled whenever SetButtons runs again, so SetLable probably replaces the old callback, but that is worth confirming, because an accumulating one would fire several choices from one click.

The window must not move past either end. Its largest first index is the entry count minus the pool size, and never below zero. With twelve entries the index runs from 0 to 2: one step down shows entries 1 to 10, a second shows 2 to 11, and a third changes nothing. With ten or fewer the limit is 0, so the wheel has no effect and short lists stay put. Whenever the index does change there are more entries than buttons, so every pool button has an entry to show.

The wheel should count only when the pointer is over the list. FixedUpdate already has the right test, a ray from UICamera.mainCamera against m_collider within 100 units, used to close the panel on an outside press. I share that test between both uses, so the area that scrolls and the area that keeps the list open are the same. The closing condition itself is unchanged.

I read the wheel in Update and not in FixedUpdate. Its value belongs to a rendered frame, and the physics step can run several times or not at all within one, which would repeat or lose a turn. The step is one entry per frame with wheel movement, whatever the size of that movement; a trackpad that reports movement over many frames will therefore move quickly, which I accept for a menu of this kind. If the base panel class has an Update of its own, this one would hide it, so that needs a check.

There is one awkward moment: a user presses a button, turns the wheel and then releases. The button under the pointer would by then carry a different entry, and the release would choose something the user never pressed. I ignore the wheel while the left mouse button is down, and also in the frame where it is released, because the order in which the click handling and this control update is not something to lean on.

The panel class UIButtonList is built on this control, and SetButtons keeps its signature, so that side needs no change. A test should pin down three, ten and twelve entries: heights of 235, 760 and 760, no movement for the first two, and for twelve a last button that reaches entry 11 and fires its callback. It should also cover mismatched array lengths, a reopened list starting at its first entry, and a wheel turn outside the list leaving the labels alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out the pop-up button list from a pool of ten buttons created in Awake. SetButtons labels,
- * positions and shows one button per name-callback pair, and it sizes both backgrounds and a click
- * collider to match. Any left mouse press outside that collider closes the list.
+ * positions and shows one button per name-callback pair, up to the size of the pool, and it sizes
+ * both backgrounds and a click collider to match. A longer list scrolls with the mouse wheel while
+ * the pointer is over that collider. Any left mouse press outside it closes the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [SerializeField]
     BoxCollider m_collider;
     List<UIButtonListButton> m_buttons;
+    // Entries of the current list. The buttons show as many as fit, starting at m_firstEntry.
+    string[] m_names;
+    EventDelegate.Callback[] m_callBacks;
+    int m_entryCount;
+    int m_firstEntry;
 
     void Awake()
     {
@@ -37,6 +43,24 @@
         }
     }
 
+    void ShowEntry(int row)
+    {
+        int entry = m_firstEntry + row;
+        m_buttons[row].SetLable(m_names[entry], new EventDelegate(m_callBacks[entry]));
+    }
+
+    void Scroll(int step)
+    {
+        // The last entry stops at the last button, and a list that fits never moves.
+        int lastFirst = Mathf.Max(0, m_entryCount - m_buttons.Count);
+        int first = Mathf.Clamp(m_firstEntry + step, 0, lastFirst);
+        if (first == m_firstEntry)
+            return;
+        m_firstEntry = first;
+        for (int i = 0, imax = m_buttons.Count; i < imax; ++i)
+            ShowEntry(i);
+    }
+
     /// <summary>
     /// 设置按钮
     /// </summary>
@@ -51,7 +75,13 @@
         }
         gameObject.SetActive(true);
         // Uses the shorter of the two arrays, so unmatched names or callbacks are ignored.
-        int buttonCount = buttonNames.Length <= callBacks.Length ? buttonNames.Length : callBacks.Length;
+        m_entryCount = buttonNames.Length <= callBacks.Length ? buttonNames.Length : callBacks.Length;
+        // Copies, because scrolling reads the entries again after the caller has moved on.
+        m_names = (string[])buttonNames.Clone();
+        m_callBacks = (EventDelegate.Callback[])callBacks.Clone();
+        m_firstEntry = 0;
+        // No more buttons than the pool holds; the other entries are reached by scrolling.
+        int buttonCount = Mathf.Min(m_entryCount, m_buttons.Count);
 
         // Each button takes 75 units, plus 10 units of padding overall. For 3 buttons the height
         // is 235, buttons 1 and 2 sit at y = -75 and -150, and button 0 stays at the template's
@@ -63,10 +93,7 @@
         {
             if (i < buttonCount)
             {
-                EventDelegate call = null;
-                if (callBacks != null)
-                    call = new EventDelegate(callBacks[i]);
-                m_buttons[i].SetLable(buttonNames[i], call);
+                ShowEntry(i);
                 if (i != 0)
                 {
                     m_buttons[i].transform.localPosition = new Vector3(m_button.transform.localPosition.x, -m_width * i);
@@ -84,15 +111,32 @@
 
     }
 
+    bool IsPointerOverList()
+    {
+        Vector3 pos = Input.mousePosition;
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(pos);
+        RaycastHit hit;
+        return m_collider.Raycast(ray, out hit, 100);
+    }
+
+    void Update()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0f)
+            return;
+        // A pressed button keeps its entry until the click is over.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            return;
+        if (IsPointerOverList())
+            Scroll(wheel > 0f ? -1 : 1);
+    }
+
     public void FixedUpdate()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 pos = Input.mousePosition;
-            Ray ray = UICamera.mainCamera.ScreenPointToRay(pos);
-            RaycastHit hit;
             // A left press whose ray misses the list's collider within 100 units closes the panel.
-            if (!m_collider.Raycast(ray, out hit, 100))
+            if (!IsPointerOverList())
                 SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIButtonList>(PanelShowStyle.Nomal);
         }
     }
